The ready marker above the ball is positioned only once, at the moment a SetReadyUI event carrying 1 arrives. If the shot camera or the ball moves afterwards while the player is still lining up, the marker stays where it was placed and drifts away from the ball. If the ball leaves the view and comes back, the marker stays hidden until the next event. The height above the ball is also fixed in code. Designers need a per-scene option to keep the marker tracking the ball while ready, and a way to adjust its height. The current behaviour must stay the default.

Today the component reacts to two events. SetReadyUI with 1 activates the marker and calls SetPosition. SetReadyUI with any other value hides it, and so does After_Shot. SetPosition projects the ball's world position through `_camera.WorldToViewportPoint`. It hides the marker when the projected x or y is at or below 0 or above 1, and shows it otherwise. It then maps the viewport point onto the root canvas by multiplying by `sizeDelta`, subtracting half the size, and adding a hard-coded 70.0f to y. Nothing calls SetPosition again until another SetReadyUI event arrives, so the marker is a snapshot of one frame.

That snapshot is the weakness. On a shot camera, the framing very likely keeps moving between the ready event and the actual shot as the player adjusts aim. Take a 1920×1080 canvas with the ball at viewport (0.5, 0.5) when the event fires: the marker lands at (0, 70). Now let the camera pan so the ball sits at viewport (0.75, 0.5). The ball is at canvas x = 0.75 × 1920 − 960 = 480, but the marker is still at (0, 70), a quarter of the screen away from it. Off-screen handling is a snapshot too. If the ball projects to x = 1.2 at event time, the marker is hidden and stays hidden even after the ball comes back into view. The off-screen check in SetPosition only does its job if SetPosition keeps running.

I want tracking to be optional, not a change of behaviour. Some scenes probably rely on the marker staying put, and the HUD tests read the `_readyUI` field and assert on its active state after events. So I am adding a serialized `_followBall` flag that defaults to false. With the flag off, nothing differs from today: the same events, the same single placement and the same visibility. With it on, SetPosition is re-run every frame for as long as the ready state holds.

The ready state needs its own field. I considered using `_readyUI.activeSelf` as the "still ready" signal in the per-frame hook. That breaks the off-screen case, because SetPosition itself deactivates the marker when the ball leaves the viewport. Once hidden for that reason, the marker would never be reconsidered. It also cannot tell "hidden because off screen" apart from "hidden because the shot was taken". So I am tracking a private `_isReady` bool. It is set true when SetReadyUI carries 1, and false when SetReadyUI carries anything else or when After_Shot arrives. Clearing it on After_Shot matters most. Without that, the per-frame hook would switch the marker back on in the very next frame after the shot hid it.

For the per-frame hook I am using LateUpdate rather than Update. The marker should follow wherever the camera and ball ended up this frame. Camera rigs and ball physics most likely update in Update or FixedUpdate, so LateUpdate is the natural point to read the final positions. The hook returns early unless both `_followBall` and `_isReady` are true, so a disabled or idle marker costs one branch per frame. Inside it I simply call SetPosition. That keeps one place that computes the mapping, hides the marker off screen and shows it on screen, with no second copy of the arithmetic to drift.

One consequence of reusing SetPosition is its ball lookup. When `_targetBall` is unset, or destroyed (Unity's overloaded null check treats a destroyed transform as false), it calls `GameObject.FindGameObjectWithTag("Ball")`. In follow mode this can happen every frame while no tagged ball exists. That only happens while ready with no ball in the scene, and the marker is hidden in that case, so I accept it. It also gives a useful side effect: if the ball is respawned while ready, the marker picks up the new one on the next frame instead of pointing at nothing.

The second part is the height. The 70.0f offset is baked into the y term of `posUI`. I am moving it to a serialized `_heightOffset` with default 70.0f, so the default output is the same to the unit. Viewport (0.5, 0.5) on 1920×1080 still gives (0, 70). A scene that sets the offset to 120 gets (0, 120) for the same ball. In follow mode with the panned camera it gets (480, 120). The offset stays in canvas units, as the 70 was, so it is added without scaling by the root canvas size, exactly as before.

Several comments become false and need mending. The header says the marker is placed once; it now says that is the default and that following re-places it every frame while ready. The comment above `anchoredPosition` says "plus 70 upward"; it now names the offset with its default and notes that the position is recomputed each frame in follow mode. The comment that the position is set even when the marker is hidden is still true, and I keep it. The new fields carry short comments saying what each controls and when the ready state is on.

Callers are unaffected. The game scene adds the component through code and assigns `_camera`. It does not touch the new fields, so it gets the defaults: follow off and offset 70, which is today's behaviour. The public surface is just `_camera`, and it is unchanged. No event payloads or enum values change, and the unused private BallSetup stays as it is.

Edge cases to keep in mind. A SetReadyUI with 1 followed by another with 1 just keeps `_isReady` true and re-places the marker, as now. A SetReadyUI with 0 while following stops the tracking and hides the marker, and the next LateUpdate does nothing. If `_camera` is unassigned, SetPosition already fails on the first call that finds a ball, as it does today. Follow mode only makes that failure repeat each frame, which is no worse in kind.

Tests should pin three behaviours. First, with follow off, moving the ball after a SetReadyUI of 1 and ticking LateUpdate leaves `anchoredPosition` unchanged. Second, with follow on, the same sequence moves the marker to the new projected point plus `_heightOffset`, and a ball that goes off screen and returns ends up with the marker active again. Third, after After_Shot with follow on, ticking LateUpdate keeps `_readyUI` inactive. That extends the existing assertion on `activeSelf` rather than loosening it.

@@ -1,6 +1,7 @@
 /*
- * Shows the ready marker above the ball when a SetReadyUI event carries 1, placing it once from
- * the ball's viewport position. Any other value, and After_Shot, hide it.
+ * Shows the ready marker above the ball when a SetReadyUI event carries 1, placing it from the
+ * ball's viewport position: once by default, or again every frame while ready when following is
+ * enabled. Any other value, and After_Shot, hide it and end the ready state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     [SerializeField]
     private Transform _targetBall;
 
+    // When enabled, the marker keeps tracking the ball every frame while the ready state is on,
+    // instead of being placed only once when SetReadyUI arrives.
+    [SerializeField]
+    private bool _followBall = false;
+
+    // Canvas units the marker sits above the ball's projected position.
+    [SerializeField]
+    private float _heightOffset = 70.0f;
+
+    // True between a SetReadyUI event carrying 1 and the next SetReadyUI or After_Shot.
+    private bool _isReady = false;
+
     void Awake()
     {
         IVGameData._gameDataDelegate += GameDataDelegateEvnet;
@@ -34,18 +47,30 @@
         IVGameData._gameDataDelegate -= GameDataDelegateEvnet;
     }
 
+    void LateUpdate() {
+        // Re-place the marker after the camera and ball have moved this frame. SetPosition hides
+        // it while the ball is off screen and shows it again once the ball is back in view.
+        if(!_followBall || !_isReady) {
+            return;
+        }
+        SetPosition();
+    }
+
     private void GameDataDelegateEvnet(IVGameData.GameDataEnum key, object value) {
         switch(key) {
             case IVGameData.GameDataEnum.After_Shot:
+                _isReady = false;
                 _readyUI.SetActive(false);
                 break;
             
             case IVGameData.GameDataEnum.SetReadyUI:
                 if((int)value == 1) {
+                    _isReady = true;
                     _readyUI.SetActive(true);
                     SetPosition();
                 }
                 else {
+                    _isReady = false;
                     _readyUI.SetActive(false);
                 }
                 break;
@@ -90,12 +115,13 @@
         //캔버스 위치 계산
         Vector2 posUI = new Vector2(
 			_viewportPos.x * (_canvasRect.sizeDelta.x) - (_canvasRect.sizeDelta.x * 0.5f), 
-			_viewportPos.y * (_canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f) + 70.0f
+			_viewportPos.y * (_canvasRect.sizeDelta.y) - (_canvasRect.sizeDelta.y * 0.5f) + _heightOffset
 			);
 
-        // The position comes from viewport times canvas size, minus half the size, plus 70 upward:
-        // viewport (0.5, 0.5) on a 1920×1080 canvas gives (0, 70). It is set even when the marker
-        // is hidden.
+        // The position comes from viewport times canvas size, minus half the size, plus
+        // _heightOffset upward (70 by default): viewport (0.5, 0.5) on a 1920×1080 canvas gives
+        // (0, 70). It is set even when the marker is hidden, and with _followBall it is
+        // recomputed every frame while ready.
         _rect.anchoredPosition = posUI;
     }
 }
